Cancelled input is currently treated as a real release. If the system cancels a touch, for example because of an interrupting gesture or overlay, the next frame reports it through ContainsTouchUp and ContainsClick just like a finger being lifted. The same happens when a finger lands while the mouse button is held: the mouse press is cut short and counts as a click at its last position, even though the button was never released. This can trigger buttons the player never pressed. Only touches and presses that were actually released should count as touch ups or clicks.

A touch reaches removedTouches through EndTouch, and ContainsTouchUp and ContainsClick both read that list. Neither of them can tell how the touch ended. In UpdateTouch, any phase numerically at or above TouchPhase.Ended sets touchRef.ended. The comment says outright that this catches both Ended and Canceled. On the next Update the reference is ended and moved into removedTouches. From then on a cancelled touch looks exactly like a lifted one.

The mouse has the same gap from another direction. When Input.touchCount is non-zero while the mouse reference exists, the else branch calls EndMouse. That goes through EndTouch(-1) and puts the mouse reference into removedTouches. The button is still down at that point. The player has not clicked anything.

Here is a concrete case. Take a rect of (0, 0, 200, 200) and a mouse press at (100, 100). A finger then lands at (500, 500) while the button is held. In that frame the mouse reference is ended with startPosition and position both at (100, 100). ContainsClick(rect) sees both points inside rect and returns true. Now take a touch that starts at (50, 50), moves to (60, 60), and is then reported as Canceled. On the following frame ContainsTouchUp(rect) returns true, because the touch is not swiped and (60, 60) lies inside rect. With the fix, both calls return false, and both cases stay visible to OnEndTouch as before.

The cause is that TouchReference keeps no record of whether the end was a release. It only has ended, swiped and ignoreInput. So I want to store that fact on the reference itself at the moment it becomes known. I will add a public boolean on TouchReference next to ended. It is set in two places. One is UpdateTouch when touch.phase is TouchPhase.Canceled. The other is the touch-interrupts-mouse branch, just before EndMouse. Then ContainsTouchUp and ContainsClick skip references that carry it. Keeping it on the reference means OnEndTouch subscribers can read it too. Something like the grab handling that keys on TouchReference might later want to know why a touch ended, and this gives it the answer.

The code suggests a shortcut: set ignoreInput on the cancelled reference, the way ReleaseAllInput does. That would silence the two release queries, but it means something broader. ignoreInput also hides a touch from ContainsTouch, ContainsTouchDown and CheckSwipe. In UpdateTouch the Canceled phase is seen while the reference is still live for that frame, so setting ignoreInput there would also change what ContainsTouch reports in that frame. For the mouse case, the reference is already gone from touchRefs by the time any query runs, so ignoreInput would work there. But it would blur two meanings: "the game asked to drop this input" and "this input was never released". A separate flag keeps each one honest, and it leaves every other query exactly as it is.

I also thought about giving EndMouse or EndTouch a parameter that says how the touch ended. EndTouch is reached both from the removal loop in Update and from EndMouse. By the time the removal loop runs, though, the phase has already been read in the previous frame's UpdateTouch. That is the natural place to record it, because the Touch struct is in hand there. For the mouse, one assignment on touchRefs[-1] right before EndMouse is enough. The reference is guaranteed to exist there, because the branch only runs when fingerIds contains -1.

There are a few edge cases to check. A touch that ends normally with TouchPhase.Ended still sets ended but not the new flag, so it keeps counting as a touch up and a click. A mouse released normally goes through the touchCount == 0 path and the !Input.GetMouseButton(0) check, so it never gets flagged. Swiped touches are still excluded from ContainsTouchUp, and ContainsClick still does not look at swiped. The new check only narrows both queries further. ignoreInput is still checked first, so touches dropped through ReleaseAllInput behave as before. CheckSwipe and ContainsTouchDown do not look at removedTouches and are untouched. A swipe performed before a cancel is therefore still reported while the touch is live.

Some comments need updating. In ContainsTouchUp the comment explains why swiped touches are excluded, so it now also has to mention cancelled ones. In ContainsClick the comment contrasts it with ContainsTouchUp, so it should say the two now agree on cancelled input. The "Catches both Ended and Canceled" comment in UpdateTouch stays true, because ended still covers both phases. The new field gets a summary saying when it is set and what it means.

For tests, the main thing to pin down is the pair of scenarios above. A mouse press interrupted by a touch must give ContainsClick false for a rect containing the press. A touch reported as Canceled must give ContainsTouchUp and ContainsClick false on the following frame, even though it still appears in OnEndTouch. Regression cases should confirm that a normal mouse release at (100, 100) and a normal Ended touch inside the rect still report true, exactly as today.

Nothing callers use changes shape. GetTouchReference, fingerIds, position and the existing fields keep their meaning, and the new field defaults to false. So code that reads touch.position or touch.fingerId behaves the same, and only the two release queries become stricter.

@@ -133,6 +133,8 @@
 		{
 			if (fingerIds.Contains(-1))
 			{
+				// The button was never released, so this is not a click or touch up.
+				touchRefs[-1].canceled = true;
 				EndMouse();
 			}
 		}
@@ -209,6 +211,12 @@
 		{
 			touchRef.ended = true;
 		}
+		// A canceled touch was taken away by the system rather than lifted, so it must not count
+		// as a release.
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			touchRef.canceled = true;
+		}
 
 		// The delta must be taken before position is overwritten below.
 		touchRef.deltaPosition = touch.position - touchRef.position;
@@ -431,8 +439,9 @@
 			if (touchRef.ignoreInput)
 				continue;
 
-			// Swiped touches are excluded so a swipe does not also count as a tap release.
-			if (!touchRef.swiped && rect.Contains(touchRef.position))
+			// Swiped touches are excluded so a swipe does not also count as a tap release, and
+			// canceled touches are excluded because they were never released.
+			if (!touchRef.swiped && !touchRef.canceled && rect.Contains(touchRef.position))
 			{
 				DebugDrawUtils.DrawScreenRect(rect, Color.green);
 				return true;
@@ -457,8 +466,8 @@
 				continue;
 
 			// Unlike ContainsTouchUp, this needs both start and end inside rect and does not check
-			// swiped.
-			if (rect.Contains(touchRef.position) && rect.Contains(touchRef.startPosition))
+			// swiped. Like it, canceled touches never count.
+			if (!touchRef.canceled && rect.Contains(touchRef.position) && rect.Contains(touchRef.startPosition))
 			{
 				DebugDrawUtils.DrawScreenRect(rect, Color.blue);
 				return true;
@@ -483,6 +492,12 @@
 
 	public bool ended = false;
 
+	/// <summary>
+	/// Set when the touch ended without being released: the system reported TouchPhase.Canceled,
+	/// or a real touch cut off a mouse press. Such a touch is not a touch up or click.
+	/// </summary>
+	public bool canceled = false;
+
 	public bool swiped = false;
 
 	Vector2 lastMousePos;
